The zone buttons on the project ribbon take their icons straight from Image.FromFile, and none of those images is ever disposed. Image.FromFile keeps its source file open for as long as the image lives. Every change of zone type reloads the icon of every zone button, in both the quick access toolbar and the zone panel, and leaves the old images behind. Clearing the toolbar or closing the project drops buttons without releasing their icons either. Zone icons should be released as soon as a button no longer shows them, and the icon files should not stay open. The type-to-icon rule should be kept in one place rather than copied four times.

Today the control picks a zone icon in four separate places: AddZonaQA for a new toolbar button, CreateRibbonButton for a new panel button, and the two loops of AzurirajSlikeZona that refresh both sets after a type change. Each place repeats the same nested if/else: ChkStambena gives index 0, otherwise ChkNestambena gives index 1, otherwise index 2. The toolbar indexes SlikeZonaQA and the panel indexes SlikeZona. Each branch ends in a fresh Image.FromFile call.

The real trouble is what happens to those images afterwards. Image.FromFile holds its source file open until the image is disposed. Nothing in this control ever disposes a zone icon. In AzurirajSlikeZona the new image is assigned over the old SmallImage or Image, and the old one is simply dropped. RemoveZonaQA takes a button out of the toolbar and keeps its icon alive. ClearZoneQA empties the toolbar the same way. RemoveZoneFromRibbon clears the Tag of every panel button and then clears the panel, and every icon is left for the finalizer. Each of those images holds a GDI handle and an open file until the garbage collector gets to it, which can be a long time in a desktop app that mostly sits idle.

Take a project with three zones. Each type change currently creates six new Image objects, three toolbar icons and three panel icons. It also leaves six older ones alive, each with its icon file still open. Closing and reopening projects adds more of the same through RemoveZoneFromRibbon and ClearZoneQA. With the new code, the same type change creates six in-memory copies and closes every file straight after reading it. The six images being replaced are disposed as soon as their successors are in place.

I want to fix this in two layers. First, icons should not hold their files at all. A small loader opens the file with Image.FromFile inside a using block and returns a new Bitmap copied from it. The copy lives only in memory, and the file closes when the using block ends. A missing path still makes Image.FromFile throw, as it does now, so callers see the same failure. The copy is a 32-bit bitmap of the first frame. That is fine for ribbon icons and keeps transparency from PNG sources.

Second, the control has to dispose what it no longer shows. For a refresh, I swap in the new image first and dispose the old one afterwards, so the button never points at a disposed image while it might be painted. Two setters cover this, one for SmallImage and one for Image, because toolbar buttons use the first and panel buttons the second. For a removal, I take the button out of its collection first and then release its icons. The release helper sets both image properties to null before disposing them. If anything still holds the removed button and paints it, it then finds no image rather than a disposed one.

The duplicated type rule goes into one static function that returns the index. Two thin wrappers use it, one for the toolbar set and one for the panel set. This keeps the order of the tests exactly as it is, residential first. A zone with both ChkStambena and ChkNestambena set still gets index 0 in both places, as the existing comment in AddZonaQA promises. I considered keeping one shared Image per index and handing the same object to every button. That would change which objects buttons hold, and disposing one button's icon would then break the others. Per-button copies with clear ownership are simpler to reason about here.

In ClearZoneQA I have to be careful about what I dispose. The toolbar may hold items whose Tag is not a Zona. AzurirajSlikeZona already treats those as buttons to leave alone. ClearZoneQA removes everything, as before, but I only release the icons of buttons whose Tag is a Zona. Those are the icons this control created. Any other button keeps its image in case something puts it back. I walk the items with an as-cast, so a non-button item does not make ClearZoneQA throw when it did not before.

RemoveZonaQA keeps its loop and its Click detach exactly as now. I only hold the matched button in a local, remove it, and then release its icons. The loop still advances past the index it just removed from, as it does today. I am not changing that behaviour because it is not part of this work.

In RemoveZoneFromRibbon the existing loop already visits every panel button to clear its Tag. I collect each button into a list in that same loop. After the panel is cleared I release the icons. The Tag clearing, the lookup through RibbonController.GetPanel and the Clear call stay as they are. This needs List from System.Collections.Generic, which the file already imports.

AzurirajSlikeZona keeps its shape. Updating is still suspended before and resumed after, so the ribbon redraws once with all the new icons. In the toolbar loop I cast the item to RibbonButton once instead of four times. I test the Tag with as, and refresh only when it is a Zona, which is the same condition as the present non-null and is-Zona pair. The panel loop still assumes every Tag is a Zona, as its comment says. A button with some other Tag still fails inside the index function, much as it fails today on VrstaZone. The summary comment of AzurirajSlikeZona is updated to say that the replaced icons are disposed. The AddZonaQA comment about Image.FromFile reading on every call is rewritten, because it no longer describes what happens.

Callers see no change in what they call or what they get back. CreateRibbonButton still adds the button to rpnlZonePopis and returns it, and its Image is still chosen by zone type. AddZonaQA, FillZoneQA, ClearZoneQA, RemoveZonaQA and AzurirajSlikeZona keep their signatures. The code that adds zone buttons from frmMain and from the event handlers elsewhere in this class keeps working. CloseProject still reaches RemoveZoneFromRibbon in the same order, so the test that calls CloseProject(null) runs through the new release path.

One risk is that something outside this class keeps the Image object of a zone button and uses it after the button is gone. Nothing in this control does that. I expect other code reaches zone buttons only through Tag, but that still has to be checked. Disposing designer images is the other risk, and the Zona-only rule in ClearZoneQA avoids it.

A test should pin down a few things. Creating a panel button and then calling RemoveZoneFromRibbon leaves the icon file free to open for exclusive write. After a type change from residential to non-residential, the panel button's Image has the size of the SlikeZona[1] file, and the image it held before has been disposed: reading its Width then throws ArgumentException. A zone with both flags set still gets index 0. ClearZoneQA must not dispose the image of a toolbar button whose Tag is not a Zona.

Memory use per icon stays about the same, since a decoded bitmap was already in memory. The difference is that the file is no longer open and the handles no longer pile up. Loading stays synchronous and happens at the same moments as before, so the timing of ribbon updates does not change for the user.

@@ -259,24 +259,10 @@
             button.Tag = zona;
             button.CheckOnClick = true;
             button.ToolTip = zona.NazivZone;
-            // The residential flag is tested first, so a zone with both flags set still gets image
-            // 0. Image.FromFile reads the file on every call and throws if the path in SlikeZonaQA
-            // does not exist.
-            if (zona.VrstaZone.ChkStambena)
-            {
-                button.SmallImage = Image.FromFile(Globals.Instance.SlikeZonaQA[0]);
-            }
-            else
-            {
-                if (zona.VrstaZone.ChkNestambena)
-                {
-                    button.SmallImage = Image.FromFile(Globals.Instance.SlikeZonaQA[1]);
-                }
-                else
-                {
-                    button.SmallImage = Image.FromFile(Globals.Instance.SlikeZonaQA[2]);
-                }
-            }
+            // The icon follows the same type rule as every other zone button (residential first, so
+            // a zone with both flags set still gets image 0). The file is read into memory and
+            // closed again at once; a path in SlikeZonaQA that does not exist still throws.
+            button.SmallImage = SlikaZoneQA(zona);
 
             // This handler must be detached again when the zone is removed, which RemoveZonaQA
             // does before it drops the button.
@@ -300,8 +286,10 @@
                     ((RibbonButton)this.QuickAccessToolbarZone.Items[i]).Click -= rbtnZonaQA_Click;
                     
                     // The Click handler is detached first so the removed button keeps no link to
-                    // this control.
-                    this.QuickAccessToolbarZone.Items.Remove(this.QuickAccessToolbarZone.Items[i]);
+                    // this control. Its icon is released only once it is out of the toolbar.
+                    RibbonButton uklonjeni = (RibbonButton)this.QuickAccessToolbarZone.Items[i];
+                    this.QuickAccessToolbarZone.Items.Remove(uklonjeni);
+                    OslobodiSlike(uklonjeni);
                 }
             }
         }
@@ -309,7 +297,8 @@
         /// <summary>
         /// Refreshes every zone icon after a zone's type changes. The toolbar uses SmallImage from
         /// SlikeZonaQA and the panel uses Image from SlikeZona, both with the same 0/1/2 rule.
-        /// Updating is suspended so the ribbon is not redrawn once per button.
+        /// Each replaced icon is disposed after its successor is in place. Updating is suspended
+        /// so the ribbon is not redrawn once per button.
         /// </summary>
         private void AzurirajSlikeZona()
         {
@@ -318,25 +307,12 @@
             for (int i = 0; i < this.QuickAccessToolbarZone.Items.Count; i++)
             {
                 // Toolbar items whose Tag is not a Zona keep their current image.
-                if (((RibbonButton)this.QuickAccessToolbarZone.Items[i]).Tag != null && ((RibbonButton)this.QuickAccessToolbarZone.Items[i]).Tag is Zona)
-                {
-                    Zona z = ((RibbonButton)this.QuickAccessToolbarZone.Items[i]).Tag as Zona;
-
-                    if (z.VrstaZone.ChkStambena)
-                    {
-                        (this.QuickAccessToolbarZone.Items[i] as RibbonButton).SmallImage = Image.FromFile(Globals.Instance.SlikeZonaQA[0]);
-                    }
-                    else
-                    {
-                        if (z.VrstaZone.ChkNestambena)
-                        {
-                            (this.QuickAccessToolbarZone.Items[i] as RibbonButton).SmallImage = Image.FromFile(Globals.Instance.SlikeZonaQA[1]);
-                        }
-                        else
-                        {
-                            (this.QuickAccessToolbarZone.Items[i] as RibbonButton).SmallImage = Image.FromFile(Globals.Instance.SlikeZonaQA[2]);
-                        }
-                    }
+                RibbonButton gumb = (RibbonButton)this.QuickAccessToolbarZone.Items[i];
+                Zona z = gumb.Tag as Zona;
+
+                if (z != null)
+                {
+                    PostaviSmallImage(gumb, SlikaZoneQA(z));
                 }
             }
 
@@ -346,24 +322,116 @@
             {
                 Zona zonaRpnl = b.Tag as Zona;
 
-                if (zonaRpnl.VrstaZone.ChkStambena)
-                {
-                    b.Image = Image.FromFile(Globals.Instance.SlikeZona[0]);
-                }
-                else
-                {
-                    if (zonaRpnl.VrstaZone.ChkNestambena)
-                    {
-                        b.Image = Image.FromFile(Globals.Instance.SlikeZona[1]);
-                    }
-                    else
-                    {
-                        b.Image = Image.FromFile(Globals.Instance.SlikeZona[2]);
-                    }
-                }
+                PostaviImage(b, SlikaZonePanel(zonaRpnl));
             }
             // Paired with SuspendUpdating above, so the ribbon redraws once with all new images.
             Globals.Instance.ActiveRibbon.ResumeUpdating();
+        }
+
+        /// <summary>
+        /// Index into SlikeZona and SlikeZonaQA for the zone's type: 0 residential, 1
+        /// non-residential, 2 anything else. The residential flag is tested first, so a zone with
+        /// both flags set still gets 0.
+        /// </summary>
+        private static int IndexSlikeZone(Zona zona)
+        {
+            if (zona.VrstaZone.ChkStambena)
+            {
+                return 0;
+            }
+
+            if (zona.VrstaZone.ChkNestambena)
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Reads an icon file and returns an in-memory copy of it. Image.FromFile keeps its file
+        /// open for as long as the image lives; the copy lets the file be closed straight away.
+        /// A path that does not exist still throws.
+        /// </summary>
+        private static Image UcitajSliku(string putanja)
+        {
+            using (Image izvor = Image.FromFile(putanja))
+            {
+                return new Bitmap(izvor);
+            }
+        }
+
+        /// <summary>
+        /// Small toolbar icon for the zone, taken from SlikeZonaQA.
+        /// </summary>
+        private static Image SlikaZoneQA(Zona zona)
+        {
+            return UcitajSliku(Globals.Instance.SlikeZonaQA[IndexSlikeZone(zona)]);
+        }
+
+        /// <summary>
+        /// Panel icon for the zone, taken from SlikeZona.
+        /// </summary>
+        private static Image SlikaZonePanel(Zona zona)
+        {
+            return UcitajSliku(Globals.Instance.SlikeZona[IndexSlikeZone(zona)]);
+        }
+
+        /// <summary>
+        /// Puts the new toolbar icon on the button and only then disposes the one it replaces, so
+        /// the button never shows a disposed image.
+        /// </summary>
+        private static void PostaviSmallImage(RibbonButton button, Image slika)
+        {
+            Image stara = button.SmallImage;
+            button.SmallImage = slika;
+
+            if (stara != null && stara != slika)
+            {
+                stara.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts the new panel icon on the button and only then disposes the one it replaces.
+        /// </summary>
+        private static void PostaviImage(RibbonButton button, Image slika)
+        {
+            Image stara = button.Image;
+            button.Image = slika;
+
+            if (stara != null && stara != slika)
+            {
+                stara.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases both icons of a zone button that has already been taken off the ribbon. The
+        /// properties are cleared first, so the button holds no disposed image afterwards.
+        /// </summary>
+        private static void OslobodiSlike(RibbonButton button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            Image mala = button.SmallImage;
+            Image velika = button.Image;
+
+            button.SmallImage = null;
+            button.Image = null;
+
+            if (mala != null)
+            {
+                mala.Dispose();
+            }
+
+            if (velika != null && velika != mala)
+            {
+                velika.Dispose();
+            }
         }
 
 
@@ -380,9 +448,30 @@
             }
         }
 
+        /// <summary>
+        /// Empties the toolbar and then releases the icons of the zone buttons that were in it.
+        /// Buttons whose Tag is not a Zona are removed too, but their images are left alone.
+        /// </summary>
         private void ClearZoneQA()
         {
+            List<RibbonButton> uklonjeni = new List<RibbonButton>();
+
+            foreach (object item in this.QuickAccessToolbarZone.Items)
+            {
+                RibbonButton gumb = item as RibbonButton;
+
+                if (gumb != null && gumb.Tag is Zona)
+                {
+                    uklonjeni.Add(gumb);
+                }
+            }
+
             this.QuickAccessToolbarZone.Items.Clear();
+
+            foreach (RibbonButton b in uklonjeni)
+            {
+                OslobodiSlike(b);
+            }
         }
 
         /// <summary>
@@ -518,6 +607,8 @@
         /// </summary>
         private void RemoveZoneFromRibbon()
         {
+            List<RibbonButton> uklonjeni = new List<RibbonButton>();
+
             //Izbaciti Tag propertije da bi se preko njih uzela referenca na zonu koja se treba obrisati
             foreach (RibbonButton but in RibbonController.GetPanel("rpnlZonePopis").Items)
             {
@@ -525,9 +616,16 @@
                 // rpnlZonePopis field; clearing each Tag drops the button's reference to its zone
                 // before the items are removed.
                 but.Tag = null;
+                uklonjeni.Add(but);
             }
 
             RibbonController.GetPanel("rpnlZonePopis").Items.Clear();
+
+            // The icons are released only once the buttons are out of the panel.
+            foreach (RibbonButton but in uklonjeni)
+            {
+                OslobodiSlike(but);
+            }
         }
 
         public RibbonButton CreateRibbonButton(Zona zona)
@@ -557,21 +655,7 @@
             button.ToolTipImage = null;
             button.ToolTipTitle = null;
             // Same type rule as the toolbar, but with the larger image set in SlikeZona.
-            if (zona.VrstaZone.ChkStambena)
-            {
-                button.Image = Image.FromFile(Globals.Instance.SlikeZona[0]);
-            }
-            else
-            {
-                if (zona.VrstaZone.ChkNestambena)
-                {
-                    button.Image = Image.FromFile(Globals.Instance.SlikeZona[1]);
-                }
-                else
-                {
-                    button.Image = Image.FromFile(Globals.Instance.SlikeZona[2]);
-                }
-            }
+            button.Image = SlikaZonePanel(zona);
             button.Click += this.rbtnZona_Click;
 
             // The button is added to the panel and also returned, so the caller can keep a
